The right-click popup on a block's text field can cut the selection or paste over it, but neither action can be taken back. A paste over the wrong selection loses the replaced words, and the author has to retype them.

The popup needs an undo for the last cut or paste. Scene buttons will call it as `clicAnnuler`. An optional `boutonAnnuler` object, when assigned, should show only while there is something to undo. Text typed since then must never be lost, and rows without that button must keep working as they do now.

Both destructive popup actions end by assigning straight to `texte.text`. `clicCouper` assigns the text without the copied span. `clicColler` assigns the part before the selection, the clipboard and the part after it. Nothing keeps the previous value, so the old text is gone once the assignment runs. After a cut the removed words at least sit in the clipboard. After a paste the words that were overwritten exist nowhere, and that is the case that really hurts.

Take "bonjour" with min 1 and max 4. A cut sends "onj" to the clipboard and leaves "bour". A paste of "X" over the same range gives "bXour", and "onj" is lost. Today the only way back is to retype it. With the change, the row remembers "bonjour" and "bXour" together, and `clicAnnuler` puts "bonjour" back.

I remember two strings and not just one. With only the earlier text, an undo pressed after more typing would silently throw that typing away, which swaps one loss for another. So the undo is allowed only while the field still holds exactly what the cut or paste left there. If the author types an "s" after the paste, the field reads "bXours", which no longer matches "bXour", and the undo does nothing but close the popup. The same comparison covers a row that gets reloaded with different content, so the loading code needs no reset of its own. A null earlier text means there is nothing to undo.

Clearing the memory from the text-changed handler would be the other obvious route, but I reject it. That handler probably also fires when the code itself assigns the text, so it would wipe the memory during the very paste that created it unless a guard flag were added. Comparing strings needs no such flag. A full history of steps would be heavier than the popup deserves. One level is enough to recover from a slip, and after a cut followed by a paste only the paste can be undone.

The cut and the paste should share one private helper so that they cannot drift apart. It reads the field back after the assignment and does not trust the string it passed in, because an `InputField` may alter what it receives, for example through a character limit. If I stored the unshortened string, the comparison would fail and a long paste could never be undone. The helper also ignores an assignment that changes nothing, such as pasting an empty clipboard with no selection, so a useful earlier step is not replaced by an empty one. The new text is computed before the helper runs, so a failure in that computation leaves the memory untouched.

The popup also has to say whether an undo exists. On a right-button release, just before the popup is shown, I set the state of `boutonAnnuler` from the same check that `clicAnnuler` uses. The reference is optional and tested against null, because existing prefabs have nothing assigned to it and must still open the popup. `clicAnnuler` repeats the check itself, so a button wired without that reference is harmless. Adding the button to the prefab and wiring it remains to be done in the scene.

Callers should notice nothing. The full-screen editor and the hosting editors go through `init` and `obtenirDataBloc`, whose signatures I leave alone. The text produced by a cut or a paste is the same as before, the paste still closes the popup and selects the field, and the undo finishes in the same way. The description at the top of the file mentions only copy, cut and paste, so it should mention the undo too.

Tests should pin the "bonjour" case for both the cut and the paste, each returning to "bonjour". They should check that undo leaves "bXours" alone, that a second undo in a row changes nothing, and that an empty paste keeps the previous undo available. One more should open the popup with `boutonAnnuler` unassigned, and another should paste a text that the field shortens and then undo it.

@@ -2,7 +2,8 @@
  * Edits one data block as a row: a text field, image and sound pickers, an optional video script
  * and a selection toggle. init fills the row from a BlocUsage and a DataBlock, and obtenirDataBloc
  * builds a new DataBlock from the current widgets. A right-click popup offers copy, cut and paste
- * over the selection range saved by clicDroitSurInputField. A counter compares the text length
+ * over the selection range saved by clicDroitSurInputField, and an undo of the last cut or paste.
+ * A counter compares the text length
  * with nbChar. Every row is registered in the static listTotalBlocData, and its position there
  * becomes numDataBlocSurTotal, which is passed to the sound picker and the video script. Removal
  * and selection are reported to the parent PCA_EditerBlocUsage when one was given.
@@ -36,6 +37,15 @@
 	public int numDataBlocSurTotal = -1;
 
 
+	/// <summary>
+	/// Optional undo button of the popup, shown only when the last cut or paste can be undone.
+	/// </summary>
+	public GameObject boutonAnnuler;
+
+	// Field content before and after the last cut or paste; texteAvantModif is null when there is
+	// nothing to undo.
+	private string texteAvantModif = null;
+	private string texteApresModif = null;
 	private PCA_EditerBlocUsage editeurBlocUsage;
 	private int positionCurseurMin;
 	private int positionCurseurMax;
@@ -211,7 +221,11 @@
 		// A right-button release opens the copy/paste popup; any other click just refreshes the
 		// counter.
 		if (Input.GetMouseButtonUp(1))
+		{
+			if (boutonAnnuler != null)
+				boutonAnnuler.SetActive(annulationPossible());
 			ensembleCopierColler.SetActive(true);
+		}
 		else
 			updateCompteurCaractere();
 	}
@@ -247,7 +261,7 @@
 		ensembleCopierColler.SetActive(false);
 		// Removes as many characters as were copied, starting at min, so the copied span leaves
 		// the field.
-		texte.text = texte.text.Remove(positionCurseurMin, collage.Length);
+		remplacerTexte(texte.text.Remove(positionCurseurMin, collage.Length));
 	}
 
 	public void clicColler()
@@ -264,9 +278,40 @@
 		else
 			debutSuivant = collage;
 
-		texte.text = debutSuivant + GUIUtility.systemCopyBuffer + finPrecedent;
+		remplacerTexte(debutSuivant + GUIUtility.systemCopyBuffer + finPrecedent);
 		ensembleCopierColler.SetActive(false);
 		texte.Select();
+	}
+
+	/// <summary>
+	/// Undoes the last cut or paste, one level only; does nothing if the text changed since.
+	/// </summary>
+	public void clicAnnuler()
+	{
+		if (annulationPossible())
+		{
+			texte.text = texteAvantModif;
+			texteAvantModif = null;
+		}
+		ensembleCopierColler.SetActive(false);
+		texte.Select();
+	}
+
+	private bool annulationPossible()
+	{
+		return texteAvantModif != null && texte.text == texteApresModif;
+	}
+
+	private void remplacerTexte(string nouveauTexte)
+	{
+		string ancienTexte = texte.text;
+		texte.text = nouveauTexte;
+		// The field is read back because it may shorten or filter the text it is given.
+		if (texte.text != ancienTexte)
+		{
+			texteAvantModif = ancienTexte;
+			texteApresModif = texte.text;
+		}
 	}
 
 	public void changementTexte()
